The ram's charge, flight and dying-run movement is written out three times in `RamAiScript.Update`. Each copy reads the yaw toward the threat, adjusts speed against a facing window, clamps it, turns and moves forward. Any tuning change has to be made in three places, and the copies already differ in small ways. Every distance and tag check on the threat also goes through runtime property lookups, even though the threat is always a game object.

I want one shared steering path used by all three states, with the per-state values kept. The distance and tag checks should be read directly. How rams behave must not change.

`RamAiScript.Update` is the whole brain of a ram. It picks a threat, measures the squared distance to it, and switches between integer states by comparing that distance against `scale * (range + random_range)` values. Three of those states actually move the ram toward or away from the threat: state 2 is the charge, state 4 is the flight and state 3 is the run after a spear hit. Each of them carries its own full copy of the same steering routine.

The routine works the same way in each copy. It saves the rotation and calls `LookAt` on the threat's position, only to read the yaw that would face it, then restores the old rotation. It compares that desired yaw with the current one through `cycle` and `angle_rotate` against a window. It then nudges `ram_speed` up or down and clamps it between `scale*0.8` and an upper cap. It turns by at most `turn_rate*(scale*cap - ram_speed)*deltaTime` degrees and translates forward by `6*ram_speed*deltaTime`, scaled by 0.65 while `drift` is set.

The copies differ only in their numbers and in one extra step:
- The charge uses a 45 degree window, a ±0.01 step, a 2.2 cap and a turn factor of 50.
- The flight turns the desired yaw around by writing yaw minus 180 through `eulerAngles` and reading it back. It raises speed by `Time.deltaTime` when facing away, never lowers it, caps at 2.2 with factor 50, and sets `alerted`.
- The dying run uses a 65 degree window, ±0.01, a 2.5 cap and a factor of 105.

So the real parameters are whether to face away, the window, the up and down steps, the cap factor and the turn factor. That is what a single method should take.

The other awkward part is how the threat is held. The field `threat` is declared `object`, although `FindClosestThreat` returns a `GameObject` and that is the only thing ever assigned to it. Because of that, `sqr_distance` is itself an `object` obtained through `UnityRuntimeServices.GetProperty`. Every comparison is an `InvokeBinaryOperator("op_LessThan", ...)` wrapped in `RuntimeServices.ToBool`, and every tag test is `RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(threat, "tag"), "Player")`. The field is private, so typing it as `GameObject` affects no other code. With that done, `sqr_distance` can be a plain float computed as `(threat.transform.position - transform.position).sqrMagnitude`. The full-sight test becomes `sqr_distance < 12500`, the sight override in idle/walk becomes a `<=`, and the four-way state-5 chain, the state-2 give-up test and the state-4 exits become ordinary float comparisons. The tag tests become `threat.tag == "Player"` or `!=`.

A float against the int 12500, or against a float product, compares exactly as the runtime operator did. String equality on the tag is the same test. So none of those branches can change outcome.

For the steering itself I considered also rewriting `cycle` and `angle_rotate` as typed float functions. They are public virtual methods on the behaviour, so something else may call them, and their arithmetic goes through the runtime operators. I would rather not risk a different rounding path in the angle wrapping. The new method therefore keeps calling `cycle` and `angle_rotate` exactly as the three copies do, with the same argument shapes. The facing test is the same expression, with `facing_window` passed where the literal `(float)(45)` or `(float)(65)` stood. The turn step is still unboxed through `RuntimeServices.UnboxSingle(angle_rotate(...))`.

The method returns whether the ram was inside the window. That lets the flight set `alerted = true` at its call site. The original set `alerted` before clamping and turning, but nothing in the steering reads `alerted`, so setting it after the call is equivalent. For the flight, the down step is passed as 0. `ram_speed - 0` leaves the value unchanged, which matches the missing else branch.

I am keeping the flight's yaw reversal inside the method behind `away`, in the same form: read `eulerAngles`, set y to desired minus 180, write it back, read y again, then restore the saved rotation. The example in the comment still holds. A facing yaw of 30 is written as -150 and reads back as 210.

Here is a worked charge example with `scale` 1. The ram has `ram_speed` 0.8, current yaw 350 and desired yaw 20. `cycle(20,-180,180)` is 20 and `cycle(350,-180,180)` is -10, so the gap is 30 and its absolute value is under 45. Today's code raises the speed to 0.81, keeps it inside 0.8..2.2, and turns by at most 50*(2.2-0.81)*deltaTime = 69.5*deltaTime degrees toward 20. The new call `steer_toward_threat(false, 45, 0.01f, 0.01f, 2.2f, 50)` computes the same 0.81 and the same turn step. The old comment wrote this example as "-10 - 20 = -30". I am restating it as 20 - (-10) = 30, which is the order the expression actually subtracts in.

Here is a state-5 example. With `scale` 1 and `random_range` 150, a squared distance of 260 lies between 230 and 290, so the first branch gives state 4 both before and after the rewrite. A distance of 200 with the player as threat falls to the second branch and gives 2. With a wolf as threat, 200 fails the tag check, is not at least 350, and is below 290, so it becomes 4. Only the spelling of these conditions changes, not their order or bounds.

There is one honest difference. The dying run used to translate by `6f * (ram_speed*0.65f)` while drifting, whereas the other two wrote `6f * ram_speed * 0.65f`. The shared method uses the latter ordering for all three. The product is mathematically the same and can differ at most in the last bit of a float component. That is not observable in play, and it removes the very inconsistency that makes the three copies hard to trust.

The surrounding state logic stays at the call sites. The charge still checks the tag first and falls back to state 5. It crossfades "run" and drops to state 1 when the distance reaches the sight threshold, all before steering, as now. The flight still crossfades "run" before steering and runs its exit tests after it. The dying run still counts down `death_charge_time`, manages the run and die sounds and spawns skins after steering. Only the steering block at the top of state 3 is replaced.

The comments inside the replaced blocks need a new home. The note that `LookAt` only reads the yaw, and the note explaining that speed 180 makes `angle_rotate` return the target, move into the new method. The charge's remark about faster rams turning more slowly stays beside its call, where 50 and 2.2 are named. The flight's "never lowered" remark moves to its call.

`threat` is non-null whenever the method runs, because `Update` returns early on null before any state code. Start's assignment from `FindClosestThreat` still type-checks with the new field type.

A test should pin these things down:
- A charging ram facing within 45 degrees gains exactly 0.01 per frame, and one outside loses 0.01.
- The flight never loses speed, and a flight facing away flips `alerted` on.
- The dying run caps at `scale*2.5` rather than 2.2.
- The state transitions for the distance examples above still match.

@@ -283,7 +283,7 @@
 	/// scale*0.8..scale*2.2 and state 3 to scale*0.8..scale*2.5.
 	/// </summary>
 	float ram_speed = 1.0f;
-	object threat;
+	GameObject threat;
 	bool die_sound_played = false;
 	public GameObject skin;
 	public GameObject spear;
@@ -356,11 +356,10 @@
 		if (threat == null) return;
 		// Squared distance to the threat; every test below compares it with scale*(range +
 		// random_range) values.
-		object distance_vector = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(threat, "transform"), "position"), transform.position); 
-		object sqr_distance = UnityRuntimeServices.GetProperty(distance_vector, "sqrMagnitude"); 
+		float sqr_distance = (threat.transform.position - transform.position).sqrMagnitude; 
 
 		// This is full sight (the biggie)
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", sqr_distance, (12500))))
+		if (sqr_distance < 12500)
 		{
 			// Idle and walk share one timer and flip when it reaches zero; within sight range the
 			// state is then overridden to 5 below.
@@ -386,7 +385,7 @@
 				 
 
 				// The inside full sight (The mediumish size)
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", sqr_distance, (scale * (sight_range + random_range)))))
+				if (sqr_distance <= (scale * (sight_range + random_range)))
 				{
 					state = 5; 
 				}
@@ -428,22 +427,22 @@
 				}
 				animation.CrossFade("alert"); 
 				// the setup the states when they get close to you
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", sqr_distance, (scale * (random_range + avoid_range)))) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", sqr_distance, (scale * (charge_range + random_range)))))
+				if (sqr_distance < (scale * (random_range + avoid_range)) && sqr_distance > (scale * (charge_range + random_range)))
 				{
 					state = 4; 
 				}
 				else 
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", sqr_distance, (scale * (charge_range + random_range)))) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(threat, "tag"), "Player"))
+					if (sqr_distance <= (scale * (charge_range + random_range)) && threat.tag == "Player")
 					{
 						state = 2; 
 					}
 					else 
-						if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", sqr_distance, (scale * (random_range + sight_range)))))
+						if (sqr_distance >= (scale * (random_range + sight_range)))
 						{
 							state = 0; 
 						}
 						else 
-							if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", sqr_distance, (scale * (random_range + avoid_range)))))
+							if (sqr_distance < (scale * (random_range + avoid_range)))
 							{
 								state = 4; 
 							}
@@ -465,7 +464,7 @@
 				}
 				// A wolf or dog as the nearest threat sends the ram back to alert, so only the
 				// player is chased.
-				if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(threat, "tag"), "Player"))
+				if (threat.tag != "Player")
 				{
 					state = 5; 
 				}
@@ -474,57 +473,18 @@
 					animation.CrossFade("run"); 
 
 					//--- Too far from player - stop pursuing !
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", sqr_distance, (scale * (sight_range + random_range)))))
+					if (sqr_distance >= (scale * (sight_range + random_range)))
 					{
 						state = 1; 
 					}
 					 
 
 					// ------------ TURN BASED ON TURN SPEED ---------------
-					Quaternion oldRot = transform.rotation;
-					// LookAt is used only to read the yaw that would face the threat; the old
-					// rotation is restored right after.
-					UnityRuntimeServices.Invoke(transform, "LookAt", new object[] {UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(threat, "transform"), "position")}, typeof(MonoBehaviour));
-					float desiredRotation = transform.rotation.eulerAngles.y;
-					transform.rotation = oldRot;
-					float currentRotation = transform.rotation.eulerAngles.y;
-
-					// ---- If the ram is facing its target, speed up
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.Invoke(typeof(Mathf), "Abs", new object[] {cycle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", cycle(angle_rotate(currentRotation, desiredRotation, 180), -180, 180), cycle(currentRotation, -180, 180)), -180, 180)}, typeof(MonoBehaviour)), (float)(45))))
-					{
-						// With speed 180 angle_rotate always returns the desired yaw, so the test
-						// is whether the wrapped gap is under 45 degrees: current 350 and desired
-						// 20 give -10 - 20 = -30, absolute 30, so the ram speeds up.
-						ram_speed = ram_speed + 0.01f; 
-					}
-					
-
-					// Passive
-					else 
-					{
-						ram_speed = ram_speed - 0.01f; 
-						
-					}
-
-					// --- Make sure ram is moving all the time
-					if (!(ram_speed >= (scale * 0.8f)))
-					{
-						ram_speed = scale * 0.8f; 
-					}
-					else if (!(ram_speed <= (scale * 2.2f)))
-					{
-						ram_speed = (scale * 2.2f); 
-					}
-
-					// -------- MAKE THE CHANGES
-					transform.rotation = Quaternion.Euler(0, RuntimeServices.UnboxSingle(angle_rotate(currentRotation, desiredRotation, ((((50 * ((scale * 2.2f) - ram_speed)) * Time.deltaTime))))), 0); 
-
-					// The turn step above is 50*(scale*2.2 - ram_speed)*deltaTime degrees, so a
-					// faster ram turns more slowly: scale 1 at speed 0.8 turns 70 degrees per
-					// second, and at the top speed 2.2 it stops turning.
-					if (!drift)
-						transform.Translate(Vector3.forward * Time.deltaTime * 6f * ram_speed); 
-					else transform.Translate(Vector3.forward * Time.deltaTime * 6f * ram_speed * 0.65f);
+					// Speeds up by 0.01 while facing the player within 45 degrees and slows by
+					// 0.01 otherwise. The turn step is 50*(scale*2.2 - ram_speed)*deltaTime
+					// degrees, so a faster ram turns more slowly: scale 1 at speed 0.8 turns 70
+					// degrees per second, and at the top speed 2.2 it stops turning.
+					steer_toward_threat(false, 45, 0.01f, 0.01f, 2.2f, 50);
 	
 				}
 				 
@@ -535,51 +495,22 @@
 			if (state == 4)
 			{
 				animation.CrossFade("run"); 
-				Quaternion oldRot = transform.rotation;
-				UnityRuntimeServices.Invoke(transform, "LookAt", new object[] {UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(threat, "transform"), "position")}, typeof(MonoBehaviour));
-				float desiredRotation = transform.rotation.eulerAngles.y - 180;
-				Quaternion awayRot = transform.rotation;
-				Vector3 awayAngles = awayRot.eulerAngles;
-				awayAngles.y = desiredRotation;
-				awayRot.eulerAngles = awayAngles;
-				transform.rotation = awayRot;
-				desiredRotation = transform.rotation.eulerAngles.y;
-				transform.rotation = oldRot;
-				float currentRotation = transform.rotation.eulerAngles.y;
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.Invoke(typeof(Mathf), "Abs", new object[] {cycle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", cycle(angle_rotate(currentRotation, desiredRotation, 180), -180, 180), cycle(currentRotation, -180, 180)), -180, 180)}, typeof(MonoBehaviour)), (float)(45))))
-				{
-					// Facing away within 45 degrees raises the speed by deltaTime each frame and
-					// marks the ram alerted; unlike state 2, the speed is never lowered here.
-					ram_speed =  ram_speed + Time.deltaTime ; 
+				// Facing away within 45 degrees raises the speed by deltaTime each frame and
+				// marks the ram alerted; unlike state 2, the speed is never lowered here.
+				if (steer_toward_threat(true, 45, Time.deltaTime, 0, 2.2f, 50))
+				{
 					alerted = true;
 				}
-
-				if (!(ram_speed >= (scale * 0.8f)))
-				{
-					ram_speed = scale * 0.8f; 
-				}
-
-				else if (!(ram_speed <= (scale * 2.2f)))
-					{
-						ram_speed = (scale * 2.2f); 
-					}
-
-				transform.rotation = Quaternion.Euler(0, RuntimeServices.UnboxSingle(angle_rotate(currentRotation, desiredRotation, ((((50 * ((scale * 2.2f) - ram_speed)) * Time.deltaTime))))), 0); 
-
-				if (!drift)
-					transform.Translate(Vector3.forward * Time.deltaTime * 6f * ram_speed); 
-				else 
-						transform.Translate(Vector3.forward * Time.deltaTime * 6f *ram_speed* 0.65f); 
 
 				// Leaving sight range turns the flight into a walk; coming within charge range of
 				// the player turns it into a charge.
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", sqr_distance, (scale * (sight_range + random_range)))))
+				if (sqr_distance >= (scale * (sight_range + random_range)))
 				{
 					state = 1; 
 					alerted = false;
 				}
 				else 
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", sqr_distance, (scale *(random_range + charge_range)))) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(threat, "tag"), "Player"))
+					if (sqr_distance <= (scale *(random_range + charge_range)) && threat.tag == "Player")
 					{
 						state = 2; 
 					}
@@ -600,45 +531,8 @@
 		// factor of 105 instead of 50.
 		if (state == 3)
 		{
-			
-			
-			Quaternion oldRot = transform.rotation;
-			UnityRuntimeServices.Invoke(transform, "LookAt", new object[] {UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(threat, "transform"), "position")}, typeof(MonoBehaviour));
-			
-			float desiredRotation = transform.rotation.eulerAngles.y;
-			transform.rotation = oldRot;
-			float currentRotation = transform.rotation.eulerAngles.y;
 			// The dying run uses a 65 degree facing window.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.Invoke(typeof(Mathf), "Abs", new object[] {cycle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", cycle(angle_rotate(currentRotation, desiredRotation, 180), -180, 180), cycle(currentRotation, -180, 180)), -180, 180)}, typeof(MonoBehaviour)), (float)(65))))
-			{
-				ram_speed = ram_speed + 0.01f; 
-			}
-			
-
-			// Passive
-			else 
-			{
-				ram_speed = ram_speed - 0.01f; 
-				
-			}
-
-			// --- Make sure ram is moving all the time
-			if (!(ram_speed >= (scale * 0.8f)))
-			{
-				ram_speed = scale *0.8f; 
-			}
-			else if (!(ram_speed <= (scale * 2.5f)))
-				{
-						ram_speed = scale * 2.5f; 
-				}
-
-			// -------- MAKE THE CHANGES
-			transform.rotation = Quaternion.Euler(0, RuntimeServices.UnboxSingle(angle_rotate(currentRotation, desiredRotation, ((((105 * ((scale * 2.5f) - ram_speed)) * Time.deltaTime))))), 0); 
-			
-
-			if (!drift)
-					transform.Translate(Vector3.forward * Time.deltaTime * 6f * ram_speed); 
-			else transform.Translate(Vector3.forward * Time.deltaTime * 6f * (ram_speed*0.65f)); 
+			steer_toward_threat(false, 65, 0.01f, 0.01f, 2.5f, 105);
 
 			// From the initial 3 seconds, the die animation and sound begin after about 2 seconds
 			// and state 6 follows about 0.9 seconds later.
@@ -722,6 +616,69 @@
 	{
 		object distance = cycle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", target, angle), -180, 180); 
 		return (!RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distance, RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", speed))))?(!RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", distance, speed)))?target:RuntimeServices.InvokeBinaryOperator("op_Addition", angle, speed):RuntimeServices.InvokeBinaryOperator("op_Subtraction", angle, speed); 
+	}
+
+	/// <summary>
+	/// Shared steering for the charge (state 2), the flight (state 4) and the dying run (state 3).
+	/// Reads the yaw that would face the threat, or with away set the yaw facing directly away
+	/// from it, then raises ram_speed by speed_up when the ram already faces that yaw within
+	/// facing_window degrees and lowers it by slow_down otherwise. The speed is clamped to
+	/// scale*0.8..scale*top_speed, the ram turns by at most turn_rate*(scale*top_speed -
+	/// ram_speed)*deltaTime degrees and moves forward 6*ram_speed*deltaTime, scaled by 0.65 while
+	/// drifting. Returns whether the ram was facing within the window.
+	/// </summary>
+	public virtual bool steer_toward_threat(bool away, float facing_window, float speed_up, float slow_down, float top_speed, float turn_rate)
+	{
+		Quaternion oldRot = transform.rotation;
+		// LookAt is used only to read the yaw that would face the threat; the old rotation is
+		// restored right after.
+		transform.LookAt(threat.transform.position);
+		float desiredRotation = transform.rotation.eulerAngles.y;
+		if (away)
+		{
+			// Writing yaw minus 180 through eulerAngles and reading it back brings it into
+			// 0..360, so 30 becomes -150 and reads back as 210.
+			Quaternion awayRot = transform.rotation;
+			Vector3 awayAngles = awayRot.eulerAngles;
+			awayAngles.y = desiredRotation - 180;
+			awayRot.eulerAngles = awayAngles;
+			transform.rotation = awayRot;
+			desiredRotation = transform.rotation.eulerAngles.y;
+		}
+		transform.rotation = oldRot;
+		float currentRotation = transform.rotation.eulerAngles.y;
+
+		// With speed 180 angle_rotate always returns the desired yaw, so the test is whether the
+		// wrapped gap is under facing_window degrees: current 350 and desired 20 give
+		// 20 - (-10) = 30, absolute 30, which is inside a 45 degree window.
+		bool facing = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.Invoke(typeof(Mathf), "Abs", new object[] {cycle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", cycle(angle_rotate(currentRotation, desiredRotation, 180), -180, 180), cycle(currentRotation, -180, 180)), -180, 180)}, typeof(MonoBehaviour)), facing_window));
+		if (facing)
+		{
+			ram_speed = ram_speed + speed_up; 
+		}
+		else 
+		{
+			ram_speed = ram_speed - slow_down; 
+		}
+
+		// --- Make sure ram is moving all the time
+		if (!(ram_speed >= (scale * 0.8f)))
+		{
+			ram_speed = scale * 0.8f; 
+		}
+		else if (!(ram_speed <= (scale * top_speed)))
+		{
+			ram_speed = scale * top_speed; 
+		}
+
+		// -------- MAKE THE CHANGES
+		transform.rotation = Quaternion.Euler(0, RuntimeServices.UnboxSingle(angle_rotate(currentRotation, desiredRotation, ((turn_rate * ((scale * top_speed) - ram_speed)) * Time.deltaTime))), 0); 
+
+		if (!drift)
+			transform.Translate(Vector3.forward * Time.deltaTime * 6f * ram_speed); 
+		else transform.Translate(Vector3.forward * Time.deltaTime * 6f * ram_speed * 0.65f);
+
+		return facing;
 	}
 
 	/// <summary>
